A nerd that gets onto the switch at its centre is not set down off the switch when its hold ends. An entry exactly at the centre leaves it standing where it was, and one a hair off centre moves only about 0.4 units, in a direction decided by rounding. Either way it has probably not left the switch. Such a nerd should back out, opposite to the way it faced when the hold began, and end up clear of the switch. The distance should be adjustable per switch. Entries away from the centre must land where they do today.

When a hold ends, the landing spot comes from theirDisplacement, the vector from the switch centre to the nerd's entry point. That vector is normalized, scaled to 0.4, and added to previousPosition to give newx and newz. This suits a nerd that walks in from the edge, because the entry point is already at the rim and a little more distance takes it off. It depends entirely on the entry point having a side.

At the centre there is no side. The displacement is zero, a zero Vector2 normalizes to zero, and the nerd is set down on the point where it entered. The comment above the calculation admits as much, while the header promises a spot just outside the switch. A nerd can probably get there by being spawned or moved onto the switch, or by moving fast enough that the first contact is registered deep inside it.

Testing only for an exact zero would be too narrow. These are world coordinates held as floats, so a nerd placed on the centre can easily differ from it in the last few digits. The displacement is then tiny but still normalizes to a full unit vector whose direction is just rounding noise, and the nerd lands about 0.4 from the centre on an arbitrary side. I therefore treat anything closer than 0.05 units as a centre entry. That is small enough that an entry with a meaningful side keeps its present result.

The direction needs another source, and the nerd's facing is the natural one. Ordinary entries send the nerd back out on the side it came from, so going opposite to its facing keeps that sense for a nerd that walked forward. A fixed world direction would be simpler but would ignore the approach every time. Velocity is the other candidate, but it is zero for a nerd placed on the switch, and it may also be zero if nerds are moved through their transforms.

I take the facing in onStartHold and keep it in backOutDirection, since the nerd could be turned while it is held and the entry is what matters. Whether the jump-on animation turns the root transform before that moment still has to be checked; I expect it does not. Only the x and z parts of the facing count. A nerd facing straight up or down has almost none of either, so below 0.01 I use (0, -1), which is also what a nerd at default rotation gets.

The distance matters as much as the direction. Adding 0.4 to an entry at the rim clears the switch, but 0.4 from the centre probably does not. I use 1.4 by default, the same distance the existing comment gives for an entry at (1, 0) on a switch at (0, 0). It is a public field beside strength and duration, so a wider switch can have a larger value. Deriving it from the collider's bounds is tempting, but that would still need the nerd's own width and some handling of rotated switches, which is a lot of machinery for a rare case.

Take a switch at (1, -2) and a nerd that enters at exactly (1, -2) facing along positive x. At present the offset is zero, so newx and newz are 1 and -2 and it stays put. With the new behaviour the back-out direction is (-1, 0), the offset is (-1.4, 0), and it lands at -0.4 and -2. If it enters at (1.02, -2) instead, it now goes to 1.42, further in the direction it was walking; afterwards it also lands at -0.4, because I subtract theirDisplacement so that the distance is measured from the centre and not from the entry.

An entry at (2, -2) on the same switch gives 2.4 and -2 both before and after, since its displacement is 1 and the new branch is not taken. One switch in the level object tests sits at x 1 and z -2 with its duration set to 1, and it needs no change: the distance has a default and nothing has to be configured. An entry between 0.05 and the rim still moves only 0.4 outward, which I leave alone because it has a real side and its result should not shift.

Tests should pin the exact centre, a point 0.02 off it, and an ordinary entry that must not move from today's spot. One more should turn the nerd during the hold and confirm that the facing at the start decides, and another should face it straight up and expect it 1.4 towards negative z. The header and the comment on the calculation both need to describe the centre case, since the present wording about staying at the entry point would become false.

@@ -1,20 +1,29 @@
 /*
  * Holds one nerd on a switch for a set time. A nerd that enters the trigger jumps on and its body
  * is made kinematic; Update counts holdDuration down; then onEndHold frees the body and sets it
- * down just outside the switch with a jump-off animation. The Vector2 fields store world x and z,
- * with y standing for z.
+ * down just outside the switch with a jump-off animation. The nerd leaves on the side it entered
+ * from; one that enters at the centre of the switch has no such side and backs out opposite to the
+ * way it faced when the hold began. The Vector2 fields store world x and z, with y standing for z.
  */
 using UnityEngine;
 
 public class HoldBehaviour : MonoBehaviour {
     public float strength = 10.0f;
     public float duration = 5.0f;
+    // How far from the switch centre a nerd that entered at the centre is set down. Make it larger
+    // for a switch that reaches further out.
+    public float centreExitDistance = 1.4f;
     public SimpleTimer timer;
     protected bool hold;
     private Rigidbody heldBody;
     private float holdDuration;
     private Vector2 previousPosition;
     private Vector2 colliderPosition;
+    private Vector2 backOutDirection;
+
+    // An entry closer to the switch centre than this counts as an entry at the centre: the line
+    // between the two points is then too short to tell a side.
+    private const float CENTRE_TOLERANCE = .05f;
 	
 	// Use this for initialization
 	void Start () {
@@ -45,6 +54,9 @@
 
         heldBody = other;
 
+        // Taken now, as the nerd may be turned while it is held.
+        backOutDirection = findBackOutDirection(other.transform);
+
         other.rigidbody.isKinematic = true;
         holdDuration = duration;
         hold = true;
@@ -60,9 +72,15 @@
 
         // Moves the nerd 0.4 units further out along the line from the switch centre through its
         // entry point, at ground height 0: a switch at (0, 0) and an entry at (1, 0) give (1.4, 0,
-        // 0). An entry exactly at the centre normalizes to zero and leaves the nerd at its entry
-        // point.
+        // 0).
         Vector2 offpathdisplacement = theirDisplacement.normalized * .4f;
+
+        // An entry at the centre gives no usable line, so the nerd backs out instead. Taking
+        // theirDisplacement off again measures centreExitDistance from the centre, not from the
+        // entry point.
+        if (theirDisplacement.magnitude < CENTRE_TOLERANCE) {
+            offpathdisplacement = backOutDirection * centreExitDistance - theirDisplacement;
+        }
         
         float newx = previousPosition.x + offpathdisplacement.x;
         float newz = previousPosition.y + offpathdisplacement.y;
@@ -77,4 +95,18 @@
         
         heldBody.GetComponent<NerdAnimationController>().JumpOffSwitch();
     }
+
+    // The direction in world x and z opposite to the way the nerd faces, with length 1: a nerd that
+    // faces (1, 0, 0) gives (-1, 0). One that faces straight up or down has no level direction and
+    // gives (0, -1), the same as a nerd at default rotation.
+    private Vector2 findBackOutDirection(Transform nerd) {
+        Vector3 facing = nerd.forward;
+        Vector2 levelFacing = new Vector2(facing.x, facing.z);
+
+        if (levelFacing.magnitude < .01f) {
+            return new Vector2(0, -1);
+        }
+
+        return levelFacing.normalized * -1;
+    }
 }
